Date values in JSON that carry no offset, such as "2024-03-01T08:00:00" or a plain "2024-03-01", are read in the local time zone of the machine that evaluates the rule. The same rule and the same data can therefore match on one host and fail on another. Please make such values mean UTC everywhere, for single dates and for dates inside arrays. Values that state an offset or end in Z must keep their present meaning, null must stay null, and text that is not a date must still be rejected as it is now.

ToDateTimeOffset and ToDateTimeOffsetArray hand the element straight to Deserialize with SerializerOptions. The only converters registered in those options are Ipv4Converter and UemVersionConverter, and their names suggest that neither has anything to do with dates. Date text therefore goes through the built-in DateTimeOffset conversion of System.Text.Json. That conversion accepts ISO 8601 text without an offset, and it fills the gap with the local time zone of the running process. Nothing fails when this happens, so the caller receives a plausible value that depends on the machine.

Take the JSON string "2024-03-01T08:00:00". On a host at UTC+2, ToDateTimeOffset currently returns 08:00 +02:00, which is the instant 06:00 UTC. On a host at UTC-5 it returns 08:00 -05:00, which is 13:00 UTC. The two results are seven hours apart for identical input, so a comparison against a fixed instant such as 10:00 UTC comes out differently on the two hosts. With the new converter, both hosts return 08:00 +00:00. By contrast, "2024-03-01T08:00:00+01:00" is 07:00 UTC today and stays 07:00 UTC, with its +01:00 offset intact.

UTC is the sensible default because it is the one choice that needs no knowledge of the host. Rejecting text without an offset would also be deterministic, but it would break rules and data that are accepted today, including every date-only value. Hosts that already run in UTC see no difference at all. On other hosts the instant shifts by the local offset, and that shift is exactly what the task asks for. JsonElementExpressionTreeGrammarVisitor passes JsonElementDeserializer.Instance along, so rule evaluation picks up the new reading without any change there.

I want the fix in the options rather than in the two methods. ToDateTimeOffset could inspect the element itself, but ToDateTimeOffsetArray would then need its own loop with separate null handling for each element. A JsonConverter<DateTimeOffset> in the Converters list covers both, because the serializer also uses it for the value inside DateTimeOffset? and for each item of DateTimeOffset?[]. It also follows the way the file already deals with IpV4 and UemVersion. A private nested class is enough, since only these options need it.

The converter has to know whether the text stated an offset, and a finished DateTimeOffset no longer tells. Utf8JsonReader.TryGetDateTime does tell: the resulting Kind is Utc for a trailing Z, Local for an explicit offset and Unspecified when there is neither. Only the Unspecified case gets TimeSpan.Zero. Everything else goes to GetDateTimeOffset, so an explicit offset is preserved instead of being converted to local time. This also avoids searching the text for a sign by hand, which would be error-prone because the date part contains hyphens itself.

The failure cases should stay as they are. For a string that is not a date, TryGetDateTime returns false and GetDateTimeOffset then throws, and the serializer turns that into a JsonException as it does for the built-in conversion. A number or a boolean makes TryGetDateTime itself throw for the wrong token type, which also surfaces as a JsonException. A JSON null never reaches the converter, because the nullable wrapper handles it first. The base class requires a Write method, so I supply one that writes the value the standard way, although the methods here only read.

One point still has to be checked. If date literals in the rule text are parsed by other code, that code probably needs the same UTC default, or a literal and a JSON value with the same text could still disagree.

Tests should compare both the clock time and Offset, because DateTimeOffset equality looks only at the instant. They should cover text without an offset, a date-only value, a Z suffix, a +01:00 offset, null, and an array that mixes these. A test for the missing offset proves something only when the process runs in a time zone other than UTC, so the test setup should make sure of that. Invalid text such as "soon" should still give a JsonException.

@@ -2,7 +2,8 @@
  * Converts System.Text.Json elements into the scalar and array types the rules engine compares,
  * with one method per type. Each method calls Deserialize with one shared options object. A JSON
  * null literal deserializes to null for these nullable targets, because JsonElement is a struct
- * and never arrives as a null reference itself.
+ * and never arrives as a null reference itself. Date text without an offset is read as UTC, so
+ * that a value means the same instant on every host.
  */
 using System;
 using System.Text.Json;
@@ -36,9 +37,15 @@
         public double?[]? ToDoubleArray(JsonElement a) =>
             a.Deserialize<double?[]?>(SerializerOptions);
 
+        /// <summary>
+        /// Text without an offset is taken as UTC. An offset given in the text is kept.
+        /// </summary>
         public DateTimeOffset? ToDateTimeOffset(JsonElement a) =>
             a.Deserialize<DateTimeOffset?>(SerializerOptions);
 
+        /// <summary>
+        /// Each element follows the same offset rule as a single date.
+        /// </summary>
         public DateTimeOffset?[]? ToDateTimeOffsetArray(JsonElement a) =>
             a.Deserialize<DateTimeOffset?[]?>(SerializerOptions);
 
@@ -67,6 +74,35 @@
             a.Deserialize<bool?[]?>(SerializerOptions);
 
         /// <summary>
+        /// Reads date text that carries no offset as UTC. The built-in conversion applies the time
+        /// zone of the host instead, so one JSON value could stand for different instants.
+        /// </summary>
+        private sealed class UtcDefaultDateTimeOffsetConverter : JsonConverter<DateTimeOffset>
+        {
+            public override DateTimeOffset Read(
+                ref Utf8JsonReader reader,
+                Type typeToConvert,
+                JsonSerializerOptions options)
+            {
+                // The kind is Unspecified only when the text has neither a Z nor an offset.
+                if (reader.TryGetDateTime(out DateTime dateTime)
+                    && dateTime.Kind == DateTimeKind.Unspecified)
+                {
+                    return new DateTimeOffset(dateTime, TimeSpan.Zero);
+                }
+
+                // Keeps a stated offset, and throws for text that is not a date.
+                return reader.GetDateTimeOffset();
+            }
+
+            public override void Write(
+                Utf8JsonWriter writer,
+                DateTimeOffset value,
+                JsonSerializerOptions options) =>
+                writer.WriteStringValue(value);
+        }
+
+        /// <summary>
         /// The options are built once and reused by every method, since System.Text.Json caches
         /// type metadata per options instance. Static initializers run in declaration order, so
         /// Instance is created before this field is set. That order is harmless because the
@@ -82,7 +118,12 @@
             new()
             {
                 // callback for specific conversions
-                Converters = { new Ipv4Converter(), new UemVersionConverter() }
+                Converters =
+                {
+                    new Ipv4Converter(),
+                    new UemVersionConverter(),
+                    new UtcDefaultDateTimeOffsetConverter()
+                }
             };
     }
 }
